The city lamp lights jump as the camera moves. Only the six lampposts nearest the camera are lit, and when that set changes, one light goes out and another comes on at full strength in the same frame. Two posts at nearly equal distance can swap back and forth. Lamps should fade in and out instead, including when they first appear, and a lit lamp should keep its light when another is only marginally nearer. There must never be more than six lamp lights, a rescan must not disturb lit lamps, and a camera cut should show the new surroundings lit immediately.

`RequestLamps` makes its choice from scratch on every tick. It fills `near` with the squared distance from the camera to each lamp, picks the smallest entry up to six times, and sends one `LightPool.Request` per pick with an intensity of `l.Intensity * level`. Nothing is remembered from the previous tick, so a lamp is either requested at full strength or not requested at all.

That is the cause of the jump. Take a post 10 units tall: its intensity is 0.12 times 10, which is 1.2, and at a level of 0.5 it is requested at 0.6. When it falls from sixth place to seventh, its request goes from 0.6 to nothing between two ticks, and the lamp that replaced it goes from nothing to its own full value in the same tick. The level fades smoothly with the darkening, but it scales all lamps alike and does not soften a change of rank.

The second weakness is the plain distance comparison. With the sixth lamp at 20 units and another at 19.5, the squares are 400 and 380.25, so the nearer one wins. A small camera sway that reverses the two distances also reverses the choice, so a camera hovering between two posts can flip them repeatedly.

To fix both, a lamp needs state that survives from one tick to the next. `Lamp` is a struct holding only a position, an intensity and a range, and a struct stored in several lists would be copied into each of them. I turn it into a private sealed class with a `Fade` from 0 to 1, a `Wanted` flag and the `Root` transform that identifies its post. The ranking list and the list of lit lamps can then refer to the same instance.

The simplest fade would request the six nearest lamps plus whatever is still fading out. I reject that because it can exceed six requests during a swap, and the pool probably has a fixed number of lights shared with other effects. Instead the `lit` list acts as a set of six slots. A lamp that loses its rank keeps its slot until its fade reaches zero, and only then does the newcomer take the slot and start to rise. A swap therefore takes about a second, half a second down and half a second up, which seems acceptable for street lighting.

For the near ties I multiply the squared distance of a lit lamp by 0.8 before ranking. In the example above, the lamp at 20 units scores 320 and the one at 19.5 scores 380.25, so the lit lamp stays. If the newcomer comes to 17.5 units, its score is 306.25 and it wins. Since the square root of 0.8 is about 0.894, an unlit lamp has to be roughly a tenth nearer. A lamp that is fading out still counts as lit and keeps the factor, so the comparison does not change halfway through its fade.

The fade itself uses `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / LampFadeSeconds`. At 60 frames per second that step is one thirtieth, so the lamp requested at 0.6 drops by 0.02 per tick rather than by 0.6 at once. I use unscaled time so that a slowed or paused game does not leave a lamp stuck halfway. After a long hitch the step may cover the whole fade, which is harmless because the frame has already jumped.

A camera cut needs separate treatment. If the view moves to another part of the level, six distant lamps would otherwise hold all the slots for half a second while the new surroundings stay dark. When the camera travels more than 20 units in one tick, I release every lit lamp and start the new ones at a fade of 1, which is what the present code does on every tick. At 30 frames per second that threshold means 600 units per second, so ordinary camera motion should stay well below it. The value is a judgement and may need tuning in play.

The rescan is the part that is easy to miss. `FindLamps` clears `lamps` and builds new entries each time a scan finishes. With fade state stored on the entries, every finished scan would orphan the lit instances and make all the lights dip and rise again. So `FindLamps` looks for a lit lamp with the same `Root`, refreshes its position, intensity and range, and puts that same instance back into the list. Unlit lamps carry no state worth keeping, so searching at most six lit entries is enough and a dictionary would be excessive.

A lit lamp may also fail to reappear in the new list. If its post has been destroyed, I remove it from `lit` when the scan finishes, which is also when it loses its light today. If the post still exists but no longer qualifies, for example because its height is now out of range, the lamp stays in `lit` without being wanted and fades out normally. For that reason the ranking clears `Wanted` on the lit lamps as well as on the listed ones, and `RequestLamps` returns early only when both lists are empty.

Two existing exits have to let go of this state. `Restore` clears the lists when the feature stops or the city is left, and it must also release the lit lamps and forget the camera position. The branch in `Tick` for a level of 0.01 or less requests no lamps, so it releases them too. When the darkening returns, the lamps nearest the camera at that moment fade in, instead of a stale set first having to fade out. If there is no camera for a tick, nothing is requested, as today, and the lit lamps wait where they are.

I keep the order of the requests close to the present one. Every lamp request has the same priority, so the pool may well resolve ties by arrival, although that would have to be checked there. The wanted lamps go first in ranked order, followed by the ones on their way out. Releasing a lamp sets its `Fade` to zero, so an unlit lamp always has a fade of zero and `RequestLamp` can skip it with a single test. That is what holds the total at six, even while a wanted lamp is waiting for a slot.

Some differences are visible on purpose. Lamps that have just been found fade in over half a second instead of appearing at full strength, and in steady state the six lights may include one slightly farther away than an unlit one. Once the fades settle, colour, range, priority and full intensity are what they are now. The plugin constructs the feature without arguments, and that continues to work because all the new state is private and has its own initial value.

A test should drive the selection with a row of posts and a camera path. It should check that no tick sends more than six lamp requests, that a lamp's intensity at constant level never changes by more than one fade step outside a cut, and that the pair at 20 and 19.5 units does not swap while the pair at 20 and 17.5 does. It should also finish a scan in the middle of a fade and find the fade unchanged, and move the camera by more than 20 units in one tick to see the new lamps at full strength in that same tick.

@@ -10,7 +10,8 @@
     /// City twilight. Windows and streetlamps keep their light while the
     /// rest of the world is graded down. Named materials glow through their
     /// Toon emissive variants (EmissiveEdits), and pooled lights are
-    /// requested over the lampposts.
+    /// requested over the lampposts nearest the camera. Those lights fade
+    /// in and out as the nearest set changes.
     /// </summary>
     internal sealed class CityNightFeature : Feature
     {
@@ -35,14 +36,48 @@
 
         private static readonly Color LampColor = new Color(1f, 0.92f, 0.78f);
 
-        /// <summary>A light placed over a lamppost.</summary>
-        private struct Lamp { public Vector3 Pos; public float Intensity, Range; }
+        /// <summary>Most lamp lights requested in one tick, including those
+        /// still fading out.</summary>
+        private const int MaxLitLamps = 6;
+
+        /// <summary>Seconds a lamp takes to fade fully in or out.</summary>
+        private const float LampFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Factor on the squared distance of a lit lamp. At 0.8 an unlit lamp
+        /// has to be about a tenth nearer to displace it.
+        /// </summary>
+        private const float LitDistanceBias = 0.8f;
+
+        /// <summary>Camera travel in one tick, in units, above which the
+        /// move counts as a cut.</summary>
+        private const float CameraCutDistance = 20f;
+
+        /// <summary>A light placed over a lamppost. A class, so that the
+        /// lists below share one instance and its fade.</summary>
+        private sealed class Lamp
+        {
+            public Transform Root; // identifies the post across scans
+            public Vector3 Pos;
+            public float Intensity, Range;
+            public float Fade;     // 0 dark, 1 full; always 0 while not in lit
+            public bool Wanted;    // among the nearest this tick
+        }
 
         private readonly EmissiveEdits edits = new EmissiveEdits();
         private readonly List<Material> glowing = new List<Material>();
         private readonly HashSet<Material> checkedMats = new HashSet<Material>();
         private readonly HashSet<Transform> lampRoots = new HashSet<Transform>();
         private readonly List<Lamp> lamps = new List<Lamp>();
+        /// <summary>Lamps holding one of the light slots.</summary>
+        private readonly List<Lamp> lit = new List<Lamp>();
+        /// <summary>The nearest lamps this tick, nearest first.</summary>
+        private readonly List<Lamp> wanted = new List<Lamp>();
+        /// <summary>Scratch: ranking distance per lamp. Squared distances
+        /// keep the same order without square roots.</summary>
+        private readonly List<float> near = new List<float>();
+        private Vector3 lastCam;
+        private bool hasLastCam;
         private readonly List<Material> tmp = new List<Material>();
         private readonly Stopwatch sw = new Stopwatch();
         private Renderer[] pending;
@@ -108,6 +143,7 @@
             checkedMats.Clear();
             lampRoots.Clear();
             lamps.Clear();
+            ReleaseLamps();
             if (wasOn) Tod.SyncOwners(); // sync the frame we leave
         }
 
@@ -128,7 +164,10 @@
                     applied = -1f;
                     scanned = false;
                 }
-                return; // lamps request nothing at zero level
+                // Lamps request nothing at zero level. Once it rises again, those nearest the
+                // camera by then fade in.
+                ReleaseLamps();
+                return;
             }
             // Only one scan runs at a time; a new one starts after a reset or once the minute is
             // up.
@@ -206,7 +245,7 @@
             // Drop destroyed materials.
             glowing.RemoveAll(m => m == null);
             // Lamp roots were cleared when this scan started, so the lamp list reflects this scan
-            // only.
+            // only. Lit lamps found again keep their fade.
             FindLamps();
             Rt.Log.LogInfo("C3 city night: " + glowing.Count + " materials glow, " + lamps.Count + " lampposts" + (skipped > 0 ? ", " + skipped + " skipped (no emissive variant)" : ""));
         }
@@ -235,6 +274,9 @@
         private void FindLamps()
         {
             lamps.Clear();
+            // A destroyed post loses its light here. One that only stopped qualifying stays in lit
+            // and fades out.
+            lit.RemoveAll(l => l.Root == null);
             foreach (Transform root in lampRoots)
             {
                 // Lampposts that already have a Light, active or not, get no pooled light.
@@ -248,30 +290,102 @@
                 // 18, and a light 0.8 below its top.
                 if (h < 2.0f || h > 30f) continue;
                 float scale = Mathf.Max(2f, h);
-                lamps.Add(new Lamp
-                {
-                    Pos = new Vector3(b.center.x, b.max.y - 0.8f, b.center.z), // ~ the bulb
-                    Intensity = Mathf.Clamp(0.12f * scale, 0.8f, 3f),
-                    Range = Mathf.Clamp(scale * 1.8f, 8f, 30f)
-                });
-            }
-        }
-
-        /// <summary>
-        /// Squared distances keep the same order without square roots.
-        /// </summary>
-        private readonly List<float> near = new List<float>();
-        // Same scratch list is reused: squared distance to camera per lamp.
+                // Reusing the lit instance carries its fade across the rescan.
+                Lamp lamp = FindLit(root);
+                if (lamp == null) lamp = new Lamp { Root = root };
+                lamp.Pos = new Vector3(b.center.x, b.max.y - 0.8f, b.center.z); // ~ the bulb
+                lamp.Intensity = Mathf.Clamp(0.12f * scale, 0.8f, 3f);
+                lamp.Range = Mathf.Clamp(scale * 1.8f, 8f, 30f);
+                lamps.Add(lamp);
+            }
+        }
+
+        /// <summary>The lit lamp on this post, or null.</summary>
+        private Lamp FindLit(Transform root)
+        {
+            foreach (Lamp l in lit) if (l.Root == root) return l;
+            return null;
+        }
+
+        /// <summary>Frees every light slot without a fade and forgets the
+        /// camera position.</summary>
+        private void ReleaseLamps()
+        {
+            foreach (Lamp l in lit) l.Fade = 0f;
+            lit.Clear();
+            wanted.Clear();
+            hasLastCam = false;
+        }
 
         private void RequestLamps(float level)
         {
             Camera cam = GameManager.Camera;
-            if (cam == null || lamps.Count == 0) return;
+            if (cam == null) return;
             Vector3 cp = cam.transform.position;
+            bool cut = hasLastCam && (cp - lastCam).sqrMagnitude > CameraCutDistance * CameraCutDistance;
+            // After a cut the old lamps must not hold their slots while they fade.
+            if (cut) ReleaseLamps();
+            lastCam = cp;
+            hasLastCam = true;
+            if (lamps.Count == 0 && lit.Count == 0) return;
+            RankLamps(cp);
+            StepFades(cut ? 1f : 0f);
+            // Nearest first, then the lamps on their way out.
+            foreach (Lamp l in wanted) RequestLamp(l, level);
+            foreach (Lamp l in lit) if (!l.Wanted) RequestLamp(l, level);
+        }
+
+        private static void RequestLamp(Lamp l, float level)
+        {
+            if (l.Fade <= 0f) return; // waiting for a slot, or just given one
+            // Requested every tick; intensity follows the level, so lamps fade with the
+            // darkening as well as with their own rank.
+            LightPool.Request(new LightReq
+            {
+                Pos = l.Pos,
+                Col = LampColor,
+                Intensity = l.Intensity * level * l.Fade,
+                Range = l.Range,
+                Priority = WindowGlow,
+                Lamp = true
+            });
+        }
+
+        /// <summary>Moves each lit lamp towards its target, then gives free
+        /// slots to the nearest unlit lamps, which begin at startFade.</summary>
+        private void StepFades(float startFade)
+        {
+            float step = Time.unscaledDeltaTime / LampFadeSeconds;
+            for (int i = lit.Count - 1; i >= 0; i--)
+            {
+                Lamp l = lit[i];
+                l.Fade = Mathf.MoveTowards(l.Fade, l.Wanted ? 1f : 0f, step);
+                if (!l.Wanted && l.Fade <= 0f) lit.RemoveAt(i);
+            }
+            foreach (Lamp l in wanted)
+            {
+                if (lit.Count >= MaxLitLamps) break;
+                if (lit.Contains(l)) continue;
+                l.Fade = startFade;
+                lit.Add(l);
+            }
+        }
+
+        /// <summary>Fills wanted with the lamps nearest the camera, favouring
+        /// those already lit.</summary>
+        private void RankLamps(Vector3 cp)
+        {
+            wanted.Clear();
             near.Clear();
-            for (int i = 0; i < lamps.Count; i++) near.Add((lamps[i].Pos - cp).sqrMagnitude);
-            // The six lamps nearest the camera.
-            int take = Mathf.Min(6, lamps.Count);
+            // Lit lamps may be missing from the lamp list after a rescan, so reset them too.
+            foreach (Lamp l in lit) l.Wanted = false;
+            foreach (Lamp l in lamps)
+            {
+                l.Wanted = false;
+                float d = (l.Pos - cp).sqrMagnitude;
+                near.Add(lit.Contains(l) ? d * LitDistanceBias : d);
+            }
+            int take = Mathf.Min(MaxLitLamps, lamps.Count);
             for (int n = 0; n < take; n++)
             {
                 int best = -1;
@@ -282,18 +396,8 @@
                 if (best < 0) break;
                 // Marks the chosen lamp so later passes skip it.
                 near[best] = float.MaxValue;
-                Lamp l = lamps[best];
-                // Requested every tick; intensity follows the level, so lamps fade with the
-                // darkening.
-                LightPool.Request(new LightReq
-                {
-                    Pos = l.Pos,
-                    Col = LampColor,
-                    Intensity = l.Intensity * level,
-                    Range = l.Range,
-                    Priority = WindowGlow,
-                    Lamp = true
-                });
+                lamps[best].Wanted = true;
+                wanted.Add(lamps[best]);
             }
         }
     }
